The flyer's float and melee dash lose speed by a fixed amount on every update, however much time that update covers. The moves therefore last longer, and probably carry the enemy further, when the game updates less often, and shrink when it updates more often. A dash tuned at 60 updates per second takes twice as long at 30.

Floats, the outbound dash and the return dash should each take the same time at any update rate, while keeping today's feel at 60 updates per second. Creating a flyer must not change.

The float and both legs of the dash work the same way: they start at some velocity and subtract `deltaX` and `deltaY` from the matching component until both reach zero. Those steps are fractions of the starting speed, 1/56 for a float and 1/48 for a dash. They are applied once per update, and nothing in the braking code looks at `gameTime`. So the length of each move is a count of updates, not a length of time.

That only works if the update rate never changes. At 60 updates per second, 56 braking updates take about 0.93 s and 48 take 0.8 s. At 30 per second the same counts take about 1.87 s and 1.6 s. At 120 per second the dash is over in 0.4 s. The enemy's difficulty then depends on how fast the game happens to update, which nobody would choose on purpose.

Distance probably suffers as well. The velocities look like pixels per second, and I expect the base class to multiply them by elapsed time when it moves the enemy, though that still has to be checked. If so, a slower update rate means the enemy travels at speed for longer and overshoots. If the base class instead moves by a fixed amount per update, the distance question needs another look, but the duration problem stands either way.

A float with an X component of 512 shows it. The present code sets `deltaX` to about 9.14 and needs 56 braking updates at any rate. Assuming the move is velocity times elapsed time, with full speed on the first update, that covers about 243 pixels at 60 updates per second and about 486 at 30. With braking scaled to time, the 30 per second case sheds about 18.29 per update, stops after 28 braking updates and covers about 248 pixels. The few pixels left over come from taking larger discrete steps, not from a longer move.

The vertical component behaves the same way. A Y direction of -0.8 becomes -409.6 after scaling by `MOVEMENT_SPEED`, so `deltaY` is about 7.31. At 30 updates per second the first braking update leaves Y at about -402.29 today. Under the new rule it leaves about -394.97, which is where two updates at 60 per second would have brought it. That equivalence is the property I want: equal elapsed time, equal loss of speed.

The smallest way to get there is to keep the 1/56 and 1/48 fractions and give them a unit. They become the speed shed per 1/60 of a second, and each update applies as many of those as its elapsed time contains. At 60 updates per second that multiplier is about one, so the current tuning carries over almost exactly. The rate goes into a named constant, since a bare 60 in the arithmetic would raise the same question again later.

I considered turning the fractions into durations in seconds and storing true accelerations in `deltaX` and `deltaY`. It is arguably the purer form, but it touches the setup arithmetic in both moves and replaces round counts with values like 0.9333. The existing numbers are evidently the tuned ones, and keeping them makes it easy to see that the feel at the reference rate is preserved. Interpolating from the start velocity against a timer would also work, but it would need another piece of per-move state that the present scheme avoids.

The braking itself is written out three times: for the float, for the outbound dash and for the return. Each copy handles positive and negative X and then positive and negative Y, and the arithmetic is identical in all three. Adding an elapsed-time factor to each of the twelve branches would invite one of them to drift, and then the return leg would stop matching the outbound one. So the rule goes into one private method that brakes both axes, backed by a small per-axis function that both components share.

The clamp to exactly zero has to survive that move. The reversal at the end of the outbound leg tests `velocity.X == 0 && velocity.Y == 0`, and the float likewise ends only when both axes reach zero. For a positive speed I take the larger of the reduced speed and zero, and otherwise the smaller of the increased speed and zero. A component that is already zero stays zero, because the step is never negative: the deltas are absolute values and elapsed time does not run backwards. This also covers a purely horizontal or vertical move, where one delta is zero.

Rounding deserves a moment. A 60 per second step is not exactly 1/60 of a second once stored as ticks and converted to a float, so the multiplier is only close to one. At worst an axis keeps a tiny remainder for one more update, and the next clamp removes it. The two axes could in principle finish an update apart, which is harmless because the code waits for both. The present subtraction has the same kind of float rounding, so this is no new class of problem.

Uneven updates are the other case to consider. One long update now sheds proportionally more speed, and if it is longer than what remains of the move, the velocity simply lands on zero and does not swing past it. An update with no elapsed time sheds nothing. The reversal still uses `-shotVector` with the same deltas, so the return leg lasts as long as the outbound one. With a steady update rate it also retraces the same path; a hitch in just one leg can still leave a small offset, and I accept that.

I use the total elapsed seconds rather than the millisecond component. The latter is a whole number, so a 60 per second update would count as 16 ms instead of about 16.67, and every move would run roughly four per cent long at the very rate I am trying to preserve. The comments also need care: the ones on the deltas, on both setups and on the reversal all speak of updates, and each would become false. They should speak of time instead.

Nothing outside the class should need to follow. The factory's `makeEnemy_Flyer` builds the enemy from the game, a colour and a type, and that constructor stays as it is. The new members are private, and `deltaX` and `deltaY` keep their names and roles. The one visible difference is the intended one: at update rates other than 60 per second, floats and dashes now last as long as they do at 60.

A test should pin down duration across rates. Starting a float with X at 512 and feeding updates of 1/60 s and then of 1/30 s, braking should finish after about 56 and 28 braking updates, allowing one extra for rounding. A dash leg should likewise take about 48 and 24, with the reversal giving exactly the negated starting velocity. I would also check negative components, a zero component, and a single one-second update, which should stop the enemy dead without flipping its direction.

@@ -19,8 +19,12 @@
         /// </summary>
         private const int MOVEMENT_SPEED = 512;
         /// <summary>
-        /// Per-update braking steps, each a fixed fraction of the starting velocity component.
-        /// Because of this, X and Y reach zero after the same number of updates.
+        /// Update rate, in updates per second, that the braking steps below are tuned for.
+        /// </summary>
+        private const float BRAKE_RATE = 60f;
+        /// <summary>
+        /// Speed shed per 1/60 s, each a fixed fraction of the starting velocity component.
+        /// Because of this, X and Y reach zero after the same time.
         /// </summary>
         private float deltaX, deltaY;
         private float animTimer;
@@ -164,8 +168,8 @@
                     // For example, Y = -0.8 becomes -409.6 after scaling by 512.
                     shotVector *= MOVEMENT_SPEED;
 
-                    // Each axis sheds 1/56 of its starting speed per update, so a float brakes to
-                    // rest in about 56 updates. For example, X = 512 gives deltaX ≈ 9.14.
+                    // Each axis sheds 1/56 of its starting speed per 1/60 s, so a float brakes to
+                    // rest in about 0.93 s. For example, X = 512 gives deltaX ≈ 9.14.
                     deltaX = (float)Math.Abs(shotVector.X / 56);
                     deltaY = (float)Math.Abs(shotVector.Y / 56);
                     velocity = shotVector;
@@ -173,38 +177,7 @@
                 }
                 else
                 {
-
-                    if (velocity.X > 0)
-                    {
-                        // Clamping to exactly 0 absorbs float rounding, so the zero test below can
-                        // succeed.
-                        if (velocity.X - deltaX <= 0)
-                            velocity.X = 0;
-                        else
-                            velocity.X -= deltaX;
-                    }
-                    else if (velocity.X < 0)
-                    {
-                        if (velocity.X + deltaX >= 0)
-                            velocity.X = 0;
-                        else
-                            velocity.X += deltaX;
-                    }
-
-                    if (velocity.Y > 0)
-                    {
-                        if (velocity.Y - deltaY <= 0)
-                            velocity.Y = 0;
-                        else
-                            velocity.Y -= deltaY;
-                    }
-                    else if (velocity.Y < 0)
-                    {
-                        if (velocity.Y + deltaY >= 0)
-                            velocity.Y = 0;
-                        else
-                            velocity.Y += deltaY;
-                    }
+                    applyBraking(gameTime);
                 }
 
                 // The float ends only when both axes have reached zero; it counts toward
@@ -238,7 +211,7 @@
                     // Speed up the Enemy to make it difficult
                     shotVector *= (MOVEMENT_SPEED * 2);
 
-                    // At 1/48 per update, the doubled-speed dash brakes to a halt in 48 updates.
+                    // At 1/48 per 1/60 s, the doubled-speed dash brakes to a halt in 0.8 s.
                     deltaX = (float)Math.Abs(shotVector.X / 48);
                     deltaY = (float)Math.Abs(shotVector.Y / 48);
                     velocity = shotVector;
@@ -248,77 +221,21 @@
                 else if (zoomingForward)
                 {
                     // Zooming at the player (slow down to stop)
-                    if (velocity.X > 0)
-                    {
-                        if (velocity.X - deltaX <= 0)
-                            velocity.X = 0;
-                        else
-                            velocity.X -= deltaX;
-                    }
-                    else if (velocity.X < 0)
-                    {
-                        if (velocity.X + deltaX >= 0)
-                            velocity.X = 0;
-                        else
-                            velocity.X += deltaX;
-                    }
-
-                    if (velocity.Y > 0)
-                    {
-                        if (velocity.Y - deltaY <= 0)
-                            velocity.Y = 0;
-                        else
-                            velocity.Y -= deltaY;
-                    }
-                    else if (velocity.Y < 0)
-                    {
-                        if (velocity.Y + deltaY >= 0)
-                            velocity.Y = 0;
-                        else
-                            velocity.Y += deltaY;
-                    }
+                    applyBraking(gameTime);
 
                     // Go the opposite way on same path
                     if (velocity.X == 0 && velocity.Y == 0)
                     {
                         zoomingForward = false;
                         // Reversing the original dash vector and reusing the same deltas retraces
-                        // the outbound path over another 48 updates.
+                        // the outbound path over another 0.8 s.
                         velocity = -shotVector;
                     }
                 }
                 else
                 {
                     // Zooming back to original positon (slow down to stop)
-                    if (velocity.X > 0)
-                    {
-                        if (velocity.X - deltaX <= 0)
-                            velocity.X = 0;
-                        else
-                            velocity.X -= deltaX;
-                    }
-                    else if (velocity.X < 0)
-                    {
-                        if (velocity.X + deltaX >= 0)
-                            velocity.X = 0;
-                        else
-                            velocity.X += deltaX;
-                    }
-
-                    if (velocity.Y > 0)
-                    {
-                        if (velocity.Y - deltaY <= 0)
-                            velocity.Y = 0;
-                        else
-                            velocity.Y -= deltaY;
-                    }
-                    else if (velocity.Y < 0)
-                    {
-                        if (velocity.Y + deltaY >= 0)
-                            velocity.Y = 0;
-                        else
-                            velocity.Y += deltaY;
-                    }
+                    applyBraking(gameTime);
 
 
                     // The return leg is finished; the float count starts over and Idle waits a
@@ -402,6 +319,24 @@
             base.Update(gameTime);
 
             
+        }
+
+        /// <summary>
+        /// Brakes both axes by the elapsed time, so a move lasts equally long at any update rate.
+        /// </summary>
+        private void applyBraking(GameTime gameTime)
+        {
+            float steps = (float)gameTime.ElapsedGameTime.TotalSeconds * BRAKE_RATE;
+            velocity.X = brakeAxis(velocity.X, deltaX * steps);
+            velocity.Y = brakeAxis(velocity.Y, deltaY * steps);
+        }
+
+        private static float brakeAxis(float speed, float step)
+        {
+            // Clamping to exactly 0 absorbs float rounding, so the callers' zero tests can succeed.
+            if (speed > 0)
+                return Math.Max(speed - step, 0f);
+            return Math.Min(speed + step, 0f);
         }
 
         public override void customDraw(SpriteBatch spriteBatch, GameTime gameTime)
